When TIFF tag or embedded JPEG data is malformed, the image info code quietly works around it. Channel names get dropped, a bad JPEG offset falls back to the strip offset, the JPEG frame overrides a conflicting size, and an unmapped color space is ignored. An unsupported compression does raise an error, but that error does not say which value was refused. Please make each of these cases traceable with offsets and values, so a wrong result can be explained from a trace. Problems should show by default and harmless cases only at finer levels. Results and exceptions must stay as they are.

This code is tolerant by design, and I want to keep that. What bothers me is that the tolerance is silent. When an image comes out with missing channel names or an unexpected size, nothing records that a decision was made, so the only way to find out is to step through with the same file. I want every place that skips, substitutes or refuses something to leave a short record of where it happened and which values led to it.

The first case is SplitNulStrings. It reads one length byte, moves past it, and in a single condition rejects a zero length or a length that runs past the end of the data. Both cases simply continue. Directory parsing uses the result for the Photoshop extra channel names, so a rejected entry probably shows up later as a missing or shifted name, far from its cause.

Take the bytes 3, 'a', 'b', 'c', 5, 'h', 'i'. Today the method returns just "abc" and says nothing. The length 5 at byte 4 is rejected because only two bytes follow. The scan then takes 'h' (104) and 'i' (105) as lengths and rejects those too. With the new lines the array is still just "abc", and there is one warning: the entry at byte 4 claims 5 bytes, only 2 remain, and 1 name has been read so far.

That example also shows why I do not want a warning per rejection. After one bad length the scan is reading text as lengths, so the same fault would be announced three times here and far more often on a long list. The first overrun is the useful one, and a local flag limits the report to it. A later overrun in the same list goes unreported, which I accept, because once the scan has lost its footing those positions mean little.

A zero length is different. It may well be a legitimately unnamed channel or padding, so it should not raise a warning. It does take no slot in the result, though, which moves every later name down by one index, and that matters when names have to line up with channels. I separate the two halves of the condition and give the empty case a verbose event. Zero is still tested first and both branches still continue, so the returned array does not change.

ParseStringArray has the same blind spot with two silent exits. Fewer than four bytes left cannot hold a count, so no complete entry is lost there and informational level is enough. A negative count, or one larger than half the remaining bytes, does discard the rest of the list, so that is a warning. For 00 00 00 02 00 41 00 42 00 00 00 05 00 43 the result is "AB" both now and afterwards. The new warning says that the entry at byte 8 claims 5 characters while 2 bytes remain, with 1 name read. Since pos has already moved past the count at that point, the message has to use pos - 4 to name the start of the entry.

In ReadImageProperties the first silent choice comes when the two bytes at JPEGInterchangeFormat are not an SOI marker. The code then goes looking for tag 273. I report this at the very top of that branch, before the tag lookup, so the offset and the marker actually found are recorded even when the tag is absent and the missing-tag error follows. The strip offset it settles on is a separate informational event, written before the seek, so it is already out if reading the header there fails.

After that, a null header or a header without SOF makes the method skip the whole frame section. Size and photometric interpretation stay as they were, and if they happen to be usable nobody learns that the JPEG contributed nothing. A warning just ahead of the existing condition covers this. I prefer that to an else branch far below, because it sits next to the code that obtained the header.

When a frame is found, Width and Height are overwritten unconditionally. If the values already present are non-zero and disagree, that is a conflict worth knowing about, so it has to be checked before the assignments. With 600x400 already set and a frame of 608x400, the result is 608x400 today and remains so, and the warning gives both pairs. A zero on the existing side just means nothing was set, so it is not treated as a conflict. If the frame itself carries a height of zero against an earlier 400, the warning still fires and the frame's zero is still what gets stored.

The color space switch ends at YCbCr with no default, so any other native color space leaves PhotoInterp alone. That outcome stays, but a default branch now names the color space and the interpretation being kept. Pixels read under the wrong interpretation are hard to trace back, so this gets warning level as well.

MapCompression does fail loudly, but ThrowError receives only the error code, so the exception does not carry the offending value. The configuration code passes its Compression setting straight in, which makes that value the first thing anyone will ask for. I could pass it to ThrowError as an argument, but that might alter the exception text that callers get. An error event just before each throw gives the value by name and number, and it also tells the explicitly unsupported choice apart from one that is not recognised at all.

For the mechanism I choose a TraceSource from the platform, since it needs nothing beyond System.Diagnostics and has its own level. Plain Trace calls would be shorter, but a host could not tune them for this code alone. The level defaults to Warning, so dropped data and conflicts reach the default listener, while empty names, stray trailing bytes and the chosen strip offset stay quiet until someone asks for them. Each kind of event has its own id so that listeners can filter without matching text. One caveat is that TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build.

The events only read values the method already has in hand, so nothing moves the stream and no property changes because of them. I use frameNo in the JPEG messages under its own name, because the callers pass 0 in one place and Depth in another, and calling it a page number would claim too much.

Tests should pin down two things. Results come first: both byte examples above must return exactly the arrays they return today, and MapCompression must still raise the same error for an unsupported value. Then the events: one warning, not three, for the truncated length-prefixed list, its offset equal to 4, and no warning for a list with a zero length in the middle. Because the source is private, a test probably has to attach its listener through configuration for the source name.

@@ -4,9 +4,11 @@
  * count followed by 2-byte characters. ReadImageProperties fills in size, photometric
  * interpretation, sample count and bit depths from an embedded JPEG header when a JPEG interchange
  * offset is set, then rejects a zero width or height. MapCompression turns a general compression
- * choice plus save options into the TIFF compression code used for writing.
+ * choice plus save options into the TIFF compression code used for writing. Input that is skipped,
+ * overridden or refused along the way is reported through a trace source.
  */
 using System;
+using System.Diagnostics;
 using App.Strings;
 using BinaryData;
 using Compression;
@@ -72,6 +74,30 @@
             private const ImGearCompressions CompressionLzw = (ImGearCompressions)9;
             private const ImGearCompressions CompressionDeflate = (ImGearCompressions)10;
 
+            /// <summary>
+            /// Event ids written to ImageInfoTrace. Listeners can filter on them, so an id keeps
+            /// its meaning once it is in use.
+            /// </summary>
+            private const int NameEntryRejectedEvent = 1;
+            private const int NameListTruncatedEvent = 2;
+            private const int JpegMarkerMissingEvent = 3;
+            private const int JpegStripFallbackEvent = 4;
+            private const int JpegFrameMissingEvent = 5;
+            private const int JpegSizeMismatchEvent = 6;
+            private const int JpegColorSpaceIgnoredEvent = 7;
+            private const int CompressionRefusedEvent = 8;
+
+            #endregion
+
+            #region Private Fields
+
+            /// <summary>
+            /// Reports input that is skipped, overridden or refused. Warnings and errors are on by
+            /// default; harmless cases use the Information and Verbose levels.
+            /// </summary>
+            private static readonly TraceSource ImageInfoTrace =
+                new TraceSource("App.Tiff.TiffImageInfo", SourceLevels.Warning);
+
             #endregion
 
             #region Public Methods
@@ -85,6 +111,9 @@
             {
                 string[] resultStrings = new string[0];
                 int pos = 0;
+                // After one bad length the scan takes text bytes for lengths, so only the first
+                // overrun in a list is reported.
+                bool overrunReported = false;
 
                 while (pos < tagData.Length)
                 {
@@ -94,8 +123,26 @@
                     int length = tagData[pos];
                     pos++;
 
-                    if (length == 0 || pos + length > tagData.Length)
+                    if (length == 0)
+                    {
+                        // An empty entry takes no slot, so every later name moves down one index.
+                        ImageInfoTrace.TraceEvent(TraceEventType.Verbose, NameEntryRejectedEvent,
+                            "Empty name entry at byte {0} skipped; {1} names read so far.",
+                            pos - 1, resultStrings.Length);
                         continue;
+                    }
+
+                    if (pos + length > tagData.Length)
+                    {
+                        if (!overrunReported)
+                        {
+                            overrunReported = true;
+                            ImageInfoTrace.TraceEvent(TraceEventType.Warning, NameEntryRejectedEvent,
+                                "Name entry at byte {0} claims {1} bytes but only {2} remain; entry skipped, {3} names read so far.",
+                                pos - 1, length, tagData.Length - pos, resultStrings.Length);
+                        }
+                        continue;
+                    }
 
                     for (int j = 0; j < length; j++)
                     {
@@ -126,7 +173,13 @@
                     string returnString = string.Empty;
 
                     if (tagData.Length - pos < 4)
+                    {
+                        // Too short to hold any entry, so no name is lost here.
+                        ImageInfoTrace.TraceEvent(TraceEventType.Information, NameListTruncatedEvent,
+                            "Name list has {0} stray bytes at byte {1}; {2} names read.",
+                            tagData.Length - pos, pos, resultStrings.Length);
                         break;
+                    }
 
                     int length = ByteOrder.ReadInt32(tagData, pos, ByteOrder2.BigEndian);
                     pos += 4;
@@ -135,7 +188,13 @@
                     // With 5 bytes left, at most 2 chars are allowed, so a negative or oversized
                     // count cannot read past the array.
                     if (length < 0 || length > (tagData.Length - pos) / 2)
+                    {
+                        // pos is already past the count, so the entry itself starts 4 bytes back.
+                        ImageInfoTrace.TraceEvent(TraceEventType.Warning, NameListTruncatedEvent,
+                            "Name entry at byte {0} claims {1} characters but only {2} bytes remain; parsing stops with {3} names read.",
+                            pos - 4, length, tagData.Length - pos, resultStrings.Length);
                         break;
+                    }
 
                     for (int j = 0; j < length; j++)
                     {
@@ -182,6 +241,12 @@
                     }
                     else
                     {
+                        // Reported before the tag lookup, so the marker found is on record even
+                        // when the tag is missing and the lookup ends in an error.
+                        ImageInfoTrace.TraceEvent(TraceEventType.Warning, JpegMarkerMissingEvent,
+                            "No SOI marker at JPEG interchange offset {0} (found 0x{1:X4}, frameNo {2}); trying tag {3} instead.",
+                            JPEGInterchangeFormat, (int)marker, frameNo, (int)StripOffsetsTag);
+
                         int stripOffset = 0;
                         ImGearMetadataLeaf leaf = FindLeaf(StripOffsetsTag);
                         if (leaf == null)
@@ -201,14 +266,34 @@
                                 stripOffset = ToInt(leaf.Data);
                             }
 
+                            ImageInfoTrace.TraceEvent(TraceEventType.Information, JpegStripFallbackEvent,
+                                "Reading the JPEG header from strip offset {0} (frameNo {1}).",
+                                stripOffset, frameNo);
+
                             stream.Seek(stripOffset, SeekMode.Begin);
                             header = codec.ReadHeader(stream, scanInfo);
                         }
                     }
 
+                    if (header == null || header.SOF == null)
+                    {
+                        ImageInfoTrace.TraceEvent(TraceEventType.Warning, JpegFrameMissingEvent,
+                            "No JPEG frame header found (frameNo {0}); keeping size {1}x{2} and photometric interpretation {3}.",
+                            frameNo, Width, Height, PhotoInterp);
+                    }
+
                     if (header != null && header.SOF != null)
                     {
                         JpegCodec.FrameHeader frame = header.SOF;
+                        // A zero means no size was set before, so only a real disagreement with
+                        // the frame is reported. The frame wins either way.
+                        if ((Width != 0 && Width != frame.Width) || (Height != 0 && Height != frame.Height))
+                        {
+                            ImageInfoTrace.TraceEvent(TraceEventType.Warning, JpegSizeMismatchEvent,
+                                "Image size {0}x{1} differs from JPEG frame size {2}x{3}; using the frame size (frameNo {4}).",
+                                Width, Height, frame.Width, frame.Height, frameNo);
+                        }
+
                         Width = frame.Width;
                         Height = frame.Height;
                         // A missing RowsPerStrip defaults to one strip spanning the whole image.
@@ -236,6 +321,11 @@
                                 break;
                             case JpegCodec.ColorSpace.YCbCr:
                                 PhotoInterp = PhotoYCbCr;
+                                break;
+                            default:
+                                ImageInfoTrace.TraceEvent(TraceEventType.Warning, JpegColorSpaceIgnoredEvent,
+                                    "JPEG color space {0} has no photometric mapping; keeping {1} (frameNo {2}).",
+                                    frame.nativeColorSpace, PhotoInterp, frameNo);
                                 break;
                         }
 
@@ -305,11 +395,18 @@
                     case CompressionDeflate:
                         return ImGearTIFFCompression.Deflate;
                     case CompressionUnsupported:
+                        // The error carries only a code, so the refused value is traced first.
+                        ImageInfoTrace.TraceEvent(TraceEventType.Error, CompressionRefusedEvent,
+                            "Compression {0} ({1}) is known but not supported for TIFF output.",
+                            compression, (int)compression);
                         // The return after ThrowError exists because the language requires a value
                         // on every path of this non-void method.
                         ImGearException.ThrowError(UnsupportedCodingError);
                         return ImGearTIFFCompression.Uncompressed;
                     default:
+                        ImageInfoTrace.TraceEvent(TraceEventType.Error, CompressionRefusedEvent,
+                            "Compression {0} ({1}) is not recognised for TIFF output.",
+                            compression, (int)compression);
                         ImGearException.ThrowError(UnsupportedCodingError);
                         return ImGearTIFFCompression.Uncompressed;
                 }
